The post composer's word counter claims a 250-character budget, but nothing enforces it. A user can type well past it while the counter goes negative, and the post is still sent. The counter also updates only every second and a half, so it often shows a stale number. A post made only of spaces or line breaks passes the "text required" check. If the image slot list is ever empty, tapping submit leaves the button disabled and nothing happens.

The composer should cap input at 250 characters and update the counter on every edit. It should reject whitespace-only text and send the post text without surrounding whitespace. Text-only posts should always go through.

Right now the view keeps the typed text in Backstr through an onValueChanged listener and registers a per-frame Update with RabbitUtility in Initialize. That Update adds Time.deltaTime to a timer and, once the timer passes 1.5, rewrites WordText as 250 minus Backstr.Length followed by "字". Destroy has to unregister that callback. The whole counter is therefore a polling loop. It exists only to mirror a value that already changes through an event the view listens to.

The counter is also only advisory. Nothing limits the InputField, so 300 typed characters make the counter read "-50字" once the next tick comes round. The submit handler never compares the length with 250, so the text goes to UploadPics as it is. Either the counter is wrong about a limit, or the limit is missing. Since the counter is the only statement of intent in the code, I treat 250 as the real maximum.

The submit handler has two more problems. Its only check is string.IsNullOrEmpty(Backstr). The string "   " passes, and so does a run of line breaks, and either is uploaded as a post. After that check, the inner condition `!string.IsNullOrEmpty(Backstr) || AddImageItemList.Count != 0` is always true, because the outer branch already guarantees non-empty text. So it is dead logic. The next condition, `AddImageItemList.Count != 0`, gates the whole upload, yet it has no else branch. If the list were empty, the button would stay non-interactable and no modal would appear. Initialize creates one slot and the removal handler normally creates another, so this is probably rare. Still, it is a silent dead end. A text-only post doesn't need any slot at all: with no images, ImagePaths is simply empty, and the upload already handles an empty list.

I want one named constant, MaxWords = 250, to replace the magic number. Initialize will set InputField.characterLimit to it. Unity's InputField applies characterLimit to typing, to pasting and to programmatic text assignment. Because of that, the counter can never go below zero, and I don't need a separate "too long" message or a new string the product never had. This also overrides whatever limit the prefab had set. That is what I want, because the counter and the field must agree.

The counter will refresh inside the onValueChanged listener, right after Backstr is assigned, through a small RefreshWordCount method. Initialize also calls it once so the label starts at "250字" instead of showing the prefab's text. With the polling gone, the timer field, the Update method, the AddUpdate call and the matching RemoveUpdate in Destroy all go too. Destroy keeps its override and just calls base.Destroy(), the same way Back() already does, so nothing outside the class notices. I considered keeping Update and shortening the interval. That would still be polling for a value that changes only through an event, and it would keep the register/unregister pairing that needs looking after.

For validation I take Backstr, trim it, and treat an empty result as missing text. The existing "请输入动态内容！" modal and the re-enabling of Submit stay exactly as they are. The trimmed string is also what gets uploaded, so "  hello \n" goes out as "hello". Stray leading or trailing newlines are almost never intended in a post. Both the check and the upload should judge the same text, or a post that passes validation could still arrive padded. Whitespace inside the text stays untouched.

The submit handler is a single nested lambda about fifty lines deep, and I'm rewriting it as a few named steps. OnSubmitClick disables the button, validates, collects paths, turns on the loading overlay and calls UploadPics. GetContent returns the trimmed text or null. CollectImagePaths clears ImagePaths and adds every non-empty ImagePath from AddImageItemList, as the loop does today. OnUploaded holds the two result branches unchanged. UploadPics takes a UnityAction<PicsResultData>, and the current lambda already has that shape, so I can pass the method group OnUploaded directly. The upload is no longer gated on AddImageItemList.Count, so an empty list now produces a text-only post instead of a stuck button.

The result handling stays as it is. Success still requires both data.Success() and a non-null action. On success it clears Backstr, calls ViewWrapper.Title.BackClick(), invokes action and turns the overlay off, in that order. On failure it shows "上传动态失败请重新尝试", turns the overlay off and re-enables Submit. The requirement that callers set action before submitting is documented on the field. Callers elsewhere subscribe to it with `view.action += ...`, so that contract keeps working and I leave it alone. The user ID still comes from UserMger.Ins.User.ID, and the argument order to UploadPics doesn't change.

Here is a concrete case. Say a user types 40 characters. Today the label says "250字" until the next 1.5-second tick, then "210字". After the change it says "210字" on the keystroke that reaches 40. Empty text still shows "250字", because RefreshWordCount treats a null or empty Backstr as length zero. Now say someone pastes 300 characters. Today Backstr holds all 300, the label eventually says "-50字", and 300 characters are uploaded. After the change the field keeps only the first 250, Backstr follows, the label says "0字", and 250 characters go out.

The second case is whitespace. Input of three spaces with one loaded image currently passes the IsNullOrEmpty check and uploads "   " plus the image path. After the change GetContent returns null, the modal appears, and Submit becomes interactable again. Input of "  hi  " currently uploads "  hi  "; afterwards it uploads "hi". The counter still counts the untrimmed Backstr, since that is what the field holds.

Edge cases need some thought. Retry after a failed upload must not duplicate image paths. CollectImagePaths clears the list first, just as the current loop does, so that holds. Rapid double taps are still blocked, because Submit.interactable is set to false before anything else in OnSubmitClick. The class-level comment at the top of the file describes Update being registered in Initialize and removed in Destroy. It also says submit uploads "the text" without mentioning trimming or the limit. I have to rewrite it so it doesn't describe code that no longer exists. The Backstr doc comment stays accurate, since Backstr is still set by onValueChanged and reset to null on success. The helpers' comments carry over the existing explanations of the disabled button and the loading overlay.

RabbitUtility is no longer called from this file once the Update registration goes, but the using directives stay. RabbitSQLite is still needed for SQLObject, and I shouldn't remove imports on guesswork. ShowInfo and ShowImageInfo are untouched, because Routes builds the form from them.

A test, or a careful manual check, should pin down several behaviours. The label reads "250字" right after the view opens and changes on the same frame as each edit. The input refuses a 251st character, whether typed or pasted. Whitespace-only text shows the existing modal and leaves Submit usable. Surrounding whitespace is trimmed from the uploaded content. A post with no loaded images still calls UploadPics with an empty path list. A failed upload followed by a retry sends each image path once. A successful upload with action set still navigates back before invoking action.

@@ -1,10 +1,12 @@
 /*
  * Implements a post-composition page with a text input and a growing grid of image slots,
- * submitted together as one upload. Initialization registers a per-frame Update, which Destroy
- * removes, binds the input and submit listeners, and creates the first AddImageItem slot. Each
- * slot that loads an image adds the next slot until pics holds nine children. Submit gathers the
- * non-empty image paths and uploads them with the text and the current user's ID; on success with
- * an action set, it navigates back and invokes that action. ShowInfo and ShowImageInfo are
+ * submitted together as one upload. Initialization caps the input at MaxWords characters, binds
+ * the input and submit listeners, shows the word counter, and creates the first AddImageItem
+ * slot. The counter is refreshed on every edit. Each slot that loads an image adds the next slot
+ * until pics holds nine children. Submit rejects empty or whitespace-only text, gathers the
+ * non-empty image paths (possibly none) and uploads them with the trimmed text and the current
+ * user's ID; on success with an action set, it navigates back and invokes that action.
+ * ShowInfo and ShowImageInfo are
  * SQLObject shapes for post text, a user id and image file bytes.
  */
 using UnityEngine;
@@ -54,10 +56,10 @@
         /// </summary>
         string Backstr;
         /// <summary>
-        /// Accumulates frame time so the word counter refreshes about every 1.5 seconds instead of
-        /// every frame.
-        /// </summary>
-        float timer = 0;
+        /// Maximum number of characters a post may contain. The input field is capped to this
+        /// length and the word counter shows how many characters are still available.
+        /// </summary>
+        const int MaxWords = 250;
         List<AddImageItem> AddImageItemList = new List<AddImageItem>();
         List<string> ImagePaths;
         /// <summary>
@@ -76,8 +78,9 @@
         {
             base.Initialize(go);
             ImagePaths = new List<string>();
-            RabbitUtility.AddUpdate(Update);
+            InputField.characterLimit = MaxWords;
             BindListener();
+            RefreshWordCount();
             CreateNext();
         }
         /// <summary>
@@ -123,81 +126,25 @@
             InputField.onValueChanged.AddListener((string call) =>
             {
                 Backstr = call;
-
+                // The counter follows every edit instead of being polled, so it never lags behind
+                // the text.
+                RefreshWordCount();
             });
-            Submit.onClick.AddListener(() =>
-            {
-                // Disabled to block repeated taps during validation and upload; it is re-enabled
-                // on empty text or on upload failure.
-                Submit.interactable = false;
-                // Text is required, so images alone cannot be submitted.
-                if (string.IsNullOrEmpty(Backstr))
-                {
-                    ModalUtility.NormalModal("请输入动态内容！");
-                    Submit.interactable = true;
-                    return;
-                }
-                else
-                {
-                    if(!string.IsNullOrEmpty(Backstr) || AddImageItemList.Count != 0)
-                    {
-                        if (AddImageItemList.Count != 0)
-                        {
-                            // Cleared on every submit so a retry after failure does not duplicate
-                            // paths; slots with no ImagePath are skipped.
-                            ImagePaths.Clear();
-                            for (int i = 0; i < AddImageItemList.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(AddImageItemList[i].ImagePath))
-                                {
-                                    ImagePaths.Add(AddImageItemList[i].ImagePath);
-                                }
-
-                            }
-
-                            // The loading overlay is turned on before the request and turned off
-                            // in both result branches.
-                            ViewWrapper.LoadingState(true);
-                            Controller.Call<Routes>().UploadPics(UserMger.Ins.User.ID, Backstr, ImagePaths
-                                    , (PicsResultData data) =>
-                                    {
-                                        if (data.Success() && action != null)
-                                        {
-                                            // Clears the text first, then navigates back, then
-                                            // notifies the caller.
-                                            Backstr = null;
-                                            ViewWrapper.Title.BackClick();
-                                            action();
-                                            ViewWrapper.LoadingState(false);
-                                        }
-                                        else
-                                        {
-                                            ModalUtility.NormalModal("上传动态失败请重新尝试");
-                                            ViewWrapper.LoadingState(false);
-                                            Submit.interactable = true;
-                                        }
-                                    });
-                        }
-                      }
-                }
-            });
-
-        }
-        void Update()
-        {
-            timer += Time.deltaTime;
-            if (timer > 1.5)
-            {
-                // Example: 40 typed characters show "210字" and empty text shows "250字"; the
-                // remaining count is 250 minus the current length.
-                WordText.text = string.IsNullOrEmpty(Backstr) ? "250字" : (250 - Backstr.Length).ToString() + "字";
-                timer = 0;
-            }
+            Submit.onClick.AddListener(OnSubmitClick);
+
+        }
+        /// <summary>
+        /// Example: 40 typed characters show "210字" and empty text shows "250字"; the remaining
+        /// count is MaxWords minus the current length and cannot drop below zero because the input
+        /// field is capped at MaxWords.
+        /// </summary>
+        void RefreshWordCount()
+        {
+            int length = string.IsNullOrEmpty(Backstr) ? 0 : Backstr.Length;
+            WordText.text = (MaxWords - length).ToString() + "字";
         }
         public override void Destroy()
         {
-            // Unregisters the per-frame callback added in Initialize so it stops with the view.
-            RabbitUtility.RemoveUpdate(Update);
             base.Destroy();
         }
         public override void Back()
@@ -211,6 +158,69 @@
             // After navigating back, asks Unity to release assets that are no longer referenced.
             Resources.UnloadUnusedAssets();
         }
+        void OnSubmitClick()
+        {
+            // Disabled to block repeated taps during validation and upload; it is re-enabled
+            // on missing text or on upload failure.
+            Submit.interactable = false;
+            // Text is required, so images alone cannot be submitted; text made only of spaces or
+            // line breaks counts as missing.
+            string content = GetContent();
+            if (content == null)
+            {
+                ModalUtility.NormalModal("请输入动态内容！");
+                Submit.interactable = true;
+                return;
+            }
+            CollectImagePaths();
+            // The loading overlay is turned on before the request and turned off in both result
+            // branches of OnUploaded.
+            ViewWrapper.LoadingState(true);
+            Controller.Call<Routes>().UploadPics(UserMger.Ins.User.ID, content, ImagePaths, OnUploaded);
+        }
+        /// <summary>
+        /// Returns the post text without leading and trailing whitespace, or null when nothing
+        /// remains. Example: "  hello \n" gives "hello"; "   " gives null.
+        /// </summary>
+        string GetContent()
+        {
+            if (string.IsNullOrEmpty(Backstr))
+            {
+                return null;
+            }
+            string content = Backstr.Trim();
+            return content.Length == 0 ? null : content;
+        }
+        void CollectImagePaths()
+        {
+            // Cleared on every submit so a retry after failure does not duplicate paths; slots
+            // with no ImagePath are skipped, and an empty result sends a text-only post.
+            ImagePaths.Clear();
+            for (int i = 0; i < AddImageItemList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(AddImageItemList[i].ImagePath))
+                {
+                    ImagePaths.Add(AddImageItemList[i].ImagePath);
+                }
+            }
+        }
+        void OnUploaded(PicsResultData data)
+        {
+            if (data.Success() && action != null)
+            {
+                // Clears the text first, then navigates back, then notifies the caller.
+                Backstr = null;
+                ViewWrapper.Title.BackClick();
+                action();
+                ViewWrapper.LoadingState(false);
+            }
+            else
+            {
+                ModalUtility.NormalModal("上传动态失败请重新尝试");
+                ViewWrapper.LoadingState(false);
+                Submit.interactable = true;
+            }
+        }
     }
 
 }
